The design component for the 3D Model PART cannot be reused for a more specialised 3D PART. The default asset path is fixed inside the declaration of "Source", and the export button, actions and triggers are hidden unconditionally in three separate methods. A derived component that wants its own starting model must redeclare the whole property, and one that wants export must undo each hidden name by hand. Let a derived component choose its default 3D asset and decide once whether export is offered. The existing 3D Model PART must behave exactly as it does now.

DesignObject3DDCVM is a public, unsealed class that describes how a 3D part appears to the designer. Its declaration methods are overrides, so a component for a narrower kind of 3D part can already derive from it. What it lacks is any finer point of variation. Each method takes its decision inside its own body, so a derived class either accepts the result whole or replaces it.

The default asset is the first case. DeclareCustomProperties builds a DesignSourcePropertyDefinitionVM in one long expression, and the DataUriValueModel inside it always gets DataRelativePath set to DefaultAssets/Default3DObject.xaml. A derived component that only wants another starting model has to override the method and repeat everything else: the services locator, the part, the wrapper lookup for "Source" and the "3D Model" text. That copy then has to follow every later change made here, for the sake of one string.

Export is the more awkward case, because a single decision is spread over three methods. The actions method adds RequestExport and CancelExport to the hidden names, the properties method adds ShowExportButton, and the triggers method adds HasBeenSelectedForExport and HasBeenUnselectedForExport. A derived component that wants export must override all three and remove five strings. If it misses one, the designer is left with a half-offered feature, for example a visible button setting whose actions stay hidden. The present comments already say that these names belong together, but nothing in the code ties them.

I want two protected virtual properties, one for the path of the default model and one that says whether export is offered. The first returns the present path and the second returns false, so the class itself gives the same answers as before. Both are protected because only a derived component has a reason to use them; code that merely calls the declaration methods sees no new public member and no changed signature.

I considered constructor parameters instead. The constructor takes only the services locator, and components marked with DesignPartDomainDefinition are probably created by the composer through that signature, so extra arguments would have to be supplied by code I do not want to touch. Settable properties would have a different problem: they could change between two declaration calls, and the hidden actions could then disagree with the hidden triggers. An overridden getter that returns a fixed value avoids both, and it reads like the rest of the class, which already works by overriding.

I also considered separate switches for the button, the actions and the triggers. That would allow exactly the mismatched states that are the trouble today. One boolean read by all three methods keeps them in step. The replaced members are a different matter: ChangeContent and "Source" stay hidden whatever the export answer is, because each has a custom definition standing in for it. If they were brought under the same condition, a component that offers export would show the generated "Source" beside the custom one.

Take the existing component first. With the present lines, the actions method appends ChangeContent, RequestExport and CancelExport to whatever the base returns, in that order. With the new lines the export answer is false, the condition holds, and the same three names are appended in the same order. The properties method likewise still appends ShowExportButton and then "Source", and the default path is still DefaultAssets/Default3DObject.xaml.

Now take a derived component that overrides the path with DefaultAssets/Chair.xaml and answers true for export. Under the present lines there is nothing to override for either, and without replacing the methods it gets Default3DObject.xaml and all five export names hidden. Under the new lines its "Source" definition receives DefaultAssets/Chair.xaml, the actions method appends only ChangeContent, the properties method appends only "Source", and the triggers method appends nothing and returns the base list as it came.

There is a limit to what the export answer can promise. It governs only the names that this class adds. If the base class hides an export member of its own accord, that member stays hidden, since the lists still begin with the base result. I think that is right, because the base rules should keep applying to every part, and the comments should say that the base names are kept. I also leave the path unchecked: it is handed to DataRelativePath as the literal is today, so a derived component is responsible for naming an asset that exists.

A derived component will probably need its own DesignPartDomainDefinition attribute with its own domain, so that the composer can tell it from the 3DModel one. How the composer treats an inherited attribute still has to be checked, but that question exists for any derived component today and does not affect this class. The remarks on the class should name the two members open to overriding, and the comment above the "Source" declaration should point to the overridable path, since the asset is no longer necessarily the one it describes.

Tests should pin the unchanged component first: the names each of the three methods adds to the base result, with their order, and the default path. A small derived class that answers true for export should then show that none of the five export names is added while ChangeContent and "Source" still are. A second one that overrides only the path should show the new path in the "Source" definition and export still hidden, which proves that the two choices are independent.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Design Component for a 3D Model PART
     /// </summary>
+    /// <remarks>
+    /// A more specialised 3D PART can derive from this component and override
+    /// <see cref="DefaultModelPath"/> and <see cref="IsExportOffered"/>.
+    /// </remarks>
     [DesignPartDomainDefinition(Domain = "3DModel")]
     public class DesignObject3DDCVM : DesignPartDomainDefinitionVM
     {
@@ -26,6 +30,26 @@
         }
         #endregion
 
+        #region [Propertie(s)]
+
+        /// <summary>
+        /// Gets the relative path of the 3D asset that "Source" defaults to
+        /// </summary>
+        protected virtual string DefaultModelPath
+        {
+            get { return @"DefaultAssets/Default3DObject.xaml"; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the export is offered for the PART. When false, the
+        /// export button, the export actions and the export selection triggers are all hidden.
+        /// </summary>
+        protected virtual bool IsExportOffered
+        {
+            get { return false; }
+        }
+        #endregion
+
         #region [Method(s)]
 
         /// <summary>
@@ -35,9 +59,19 @@
         /// <returns>Returns the list of DesignPropertyDefinitionVM associated to the 3D Model PART</returns>
         public override List<DesignPropertyDefinitionVM> DeclareCustomProperties(DesignCompositeDefinitionVM refCompositeDefinition)
         {
-            // "Source" is replaced by a definition that defaults to a XAML 3D asset, and the
-            // generated "Source" is hidden below.
-            return new List<DesignPropertyDefinitionVM> { new DesignSourcePropertyDefinitionVM(ServicesLocator, this.Part, refCompositeDefinition.GetWrapperPropertyInfos(this.Part, "Source"), new DataUriValueModel { DataRelativePath = @"DefaultAssets/Default3DObject.xaml" }, "3D Model") };
+            // "Source" is replaced by a definition that defaults to the asset given by
+            // DefaultModelPath, and the generated "Source" is hidden below.
+            DataUriValueModel defaultSource = new DataUriValueModel { DataRelativePath = DefaultModelPath };
+
+            return new List<DesignPropertyDefinitionVM>
+            {
+                new DesignSourcePropertyDefinitionVM(
+                    ServicesLocator,
+                    this.Part,
+                    refCompositeDefinition.GetWrapperPropertyInfos(this.Part, "Source"),
+                    defaultSource,
+                    "3D Model")
+            };
         }
 
         /// <summary>
@@ -59,12 +93,15 @@
         /// <returns>Returns the list of actions to be hidden</returns>
         public override List<string> DeclareIgnoredGeneratedActions(DesignCompositeDefinitionVM refCompositeDefinition)
         {
-            // The base hidden actions are kept, and the generated change-content and export
-            // actions are added.
+            // The base hidden actions are kept. The generated change-content action is always
+            // added, the export actions only when the export is not offered.
             List<string> baseGeneratedActions = base.DeclareIgnoredGeneratedActions(refCompositeDefinition);
             baseGeneratedActions.Add("ChangeContent");
-            baseGeneratedActions.Add("RequestExport");
-            baseGeneratedActions.Add("CancelExport");
+            if (!IsExportOffered)
+            {
+                baseGeneratedActions.Add("RequestExport");
+                baseGeneratedActions.Add("CancelExport");
+            }
 
             return baseGeneratedActions;
         }
@@ -76,10 +113,14 @@
         /// <returns>Returns the list of properties to be hidden</returns>
         public override List<string> DeclareIgnoredGeneratedProperties(DesignCompositeDefinitionVM refCompositeDefinition)
         {
-            // The export button is hidden together with the export actions and triggers. "Source"
-            // is hidden because the custom definition replaces it.
+            // The export button is hidden together with the export actions and triggers, unless the
+            // export is offered. "Source" is always hidden because the custom definition replaces it.
             List<string> baseGeneratedProperties = base.DeclareIgnoredGeneratedProperties(refCompositeDefinition);
-            baseGeneratedProperties.Add("ShowExportButton");
+            if (!IsExportOffered)
+            {
+                baseGeneratedProperties.Add("ShowExportButton");
+            }
+
             baseGeneratedProperties.Add("Source");
 
             return baseGeneratedProperties;
@@ -92,11 +133,14 @@
         /// <returns>Returns the list of triggers to be hidden</returns>
         public override List<string> DeclareIgnoredGeneratedTriggers(DesignCompositeDefinitionVM refCompositeDefinition)
         {
-            // The base triggers are kept, and the export selection triggers are hidden to match
-            // the hidden export actions.
+            // The base hidden triggers are kept, and the export selection triggers are hidden
+            // whenever the export actions are.
             List<string> baseGeneratedTriggers = base.DeclareIgnoredGeneratedTriggers(refCompositeDefinition);
-            baseGeneratedTriggers.Add("HasBeenSelectedForExport");
-            baseGeneratedTriggers.Add("HasBeenUnselectedForExport");
+            if (!IsExportOffered)
+            {
+                baseGeneratedTriggers.Add("HasBeenSelectedForExport");
+                baseGeneratedTriggers.Add("HasBeenUnselectedForExport");
+            }
 
             return baseGeneratedTriggers;
         }
